A storyboard created from width, height, rate, scale, audio sample rate and pixel aspect is given those values once, and afterwards the managed side cannot get them back. Any caller that later needs the frame size or timing, for thumbnails, layout or timecode, has to keep its own copy and keep it in step with the storyboard's lifetime. The storyboard wrapper should remember the values it was created with and report them. It should report the frame rate that rate and scale describe. It should also say plainly when the values are unknown, which is the case for an adopted native storyboard or after disposal.

The storyboard wrapper has two ways to get a native object. The first InitManaged overload takes a void pointer to a storyboard that already exists and stores it in nativeHandle. The second takes width, height, rate, scale, audioSampleRate and pasp, hands them to Module1.CreateStoryboardFromParameters and stores the result. In that second path the parameters are used once and dropped. The wrapper has no field, property or accessor that holds them, so nothing on the managed side can later say what frame size or timing the storyboard was built for.

This gap belongs to this class. Only the storyboard wrapper builds a native object from these specific numbers, so only it knows them. The neighbouring GetThumbnail on the asset-editing storyboard already takes width and height from its caller. That suggests callers working with these objects need frame geometry and currently have to supply it themselves.

My plan is to record the six values on the wrapper when, and only when, the parameter overload succeeds, and to expose them read-only. The values go into private fields with a flag saying whether they are known. Read-only properties return each value, plus a derived frame rate computed as rate divided by scale. A method in the file's usual shape returns an int error code and fills out parameters, so callers that work in error codes can ask for all six at once and learn why they are unavailable.

One alternative is to ask the native storyboard for its dimensions through Module1. Nothing in this file calls such a query, and I cannot assume one exists, so I keep to what the wrapper itself is given. Another is to make the properties throw when the values are unknown. The file never throws for state problems; it returns codes such as kCFMediaPlayerError_NullUnmanagedObject and kCFMediaPlayerError_NotInitialized. So the properties return zero when nothing is known, and the flag and the code-returning method carry the distinction.

The recording has to sit inside the branch where sb is non-null. If Module1 returns null, the handle stays null and the method returns NotInitialized exactly as today. In that case nothing should be recorded and the flag should stay false. Recording before the call would leave the wrapper claiming parameters for an object that never came to exist.

The adopting overload needs thought as well. When it runs, the handle is null, because a non-null handle makes it return MediaPlayerAlreadyCreated first. The wrapper cannot know what parameters the external storyboard was made with. So that path explicitly clears any recorded values before storing the pointer. Then an adopted object never reports numbers left over from an earlier object, whichever route the handle took back to null. I also update that overload's comment, which currently only says the caller's pointer is left unchanged.

Disposal has to forget the values too. The Dispose override currently picks Dispose1 or Dispose2 by flag and then calls base.Dispose in a finally. I clear the recorded parameters at the top of that override, before the branch. Both the disposing and finalizer paths pass through it, and clearing only assigns primitive fields, so it cannot throw and disturb the existing try/finally order. The rest of the disposal chain stays as it is. The comment there says disposal "mirrors the other classes". That is now only true after the extra first step, so I reword it. The header comment at the top of the file says every class overrides Dispose "the same way", so I amend it to note the storyboard's extra step and that it remembers its creation parameters.

Frame rate needs a guard against scale being zero. Nothing stops a caller from passing 0 for scale today; the values go straight to Module1. Integer division would throw, and floating division would give infinity or NaN. I convert rate to double and return 0.0 when scale is zero, which matches the zero that every property returns when values are unknown. Pasp is stored as the double it was given, unchanged.

The code-returning method keeps the ordering the file uses elsewhere. It fills every out parameter from the fields first, so they are always assigned. If the handle is null it returns kCFMediaPlayerError_NullUnmanagedObject, as GetThumbnail does for a missing object. If the handle is set but the values are unknown, meaning the storyboard was adopted, it returns kCFMediaPlayerError_NotInitialized. Otherwise it returns kCFMediaPlayerError_NoError. I thought about using FeatureNotYetImplemented for the adopted case. But that code means a capability is absent, while here it is this instance's data that was never supplied, so NotInitialized fits better. I document that in the method's comment.

Take an example. A caller calls InitManaged(1920, 1080, 30000, 1001, 48000, 1.0) and Module1 returns a storyboard. Today the call returns NoError, and afterwards the wrapper holds only nativeHandle; nothing reports 1920 or 30000. With the change, the call still returns NoError, the flag reports true, the width and height properties read 1920 and 1080, and the frame rate reads 30000 / 1001, about 29.97. The method fills all six outs and returns NoError.

A second example is an adopted storyboard. InitManaged(ptr) with a non-null ptr returns NoError now and will continue to. Afterwards the flag reads false and every property reads zero, including a frame rate of 0.0. The method returns NotInitialized with zeroed outs. After Dispose(true) on either kind, the flag is false again. If the base nulls the handle on disposal, which is probably so but still has to be checked, the method then returns NullUnmanagedObject.

Nothing already working changes. The return codes of all three InitManaged overloads stay as they are, for the same inputs. The asset-editing storyboard classes and their subclasses do not derive from the storyboard wrapper, so their Dispose chains and the way they call base.Dispose are untouched. The new members are additions, and I give them names prefixed with Storyboard and Creation. That makes a clash with anything the base playlist wrapper declares unlikely, though that is probably so rather than certain.

Tests should pin down several cases. A successful parameter creation round-trips all six values and reports the exact frame rate. A scale of zero gives a frame rate of 0.0 instead of throwing. A null from Module1 leaves the flag false and still returns NotInitialized. An adopted storyboard reports no parameters and makes the method return NotInitialized. A second InitManaged while a handle is set returns MediaPlayerAlreadyCreated and leaves the originally recorded values untouched. Disposal clears the flag on both the disposing and finalizer paths.

@@ -2,9 +2,11 @@
  * Managed wrappers for three playlist kinds: an asset-editing playlist, an asset-editing
  * storyboard derived from it, and a storyboard. Each keeps its native object in the base class's
  * nativeHandle pointer. Constructors leave the handle null. A later InitManaged call either adopts
- * an existing native object or, for the storyboard, builds one through Module1. Every class
- * overrides Dispose the same way: its own cleanup step, then the base Dispose with the same flag
- * inside a finally.
+ * an existing native object or, for the storyboard, builds one through Module1. A storyboard built
+ * from parameters remembers them so callers can read its frame size and timing back; an adopted
+ * storyboard reports them as unknown. Every class overrides Dispose the same way: its own cleanup
+ * step, then the base Dispose with the same flag inside a finally. The storyboard first forgets its
+ * recorded creation parameters.
  */
 using System;
 
@@ -137,6 +139,69 @@
 
     public unsafe partial class CFMediaPlayerPlayListStoryboardManaged: CFMediaPlayerPlayListManaged 
         {
+        // Parameters the native storyboard was built from. They are known only when the
+        // parameter overload of InitManaged created the object; an adopted storyboard and a
+        // disposed wrapper leave them cleared.
+        private bool hasCreationParameters;
+        private uint creationWidth;
+        private uint creationHeight;
+        private uint creationRate;
+        private uint creationScale;
+        private uint creationAudioSampleRate;
+        private double creationPasp;
+
+        public virtual bool HasCreationParameters
+        {
+            get { return this.hasCreationParameters; }
+        }
+
+        public virtual uint StoryboardWidth
+        {
+            get { return this.creationWidth; }
+        }
+
+        public virtual uint StoryboardHeight
+        {
+            get { return this.creationHeight; }
+        }
+
+        public virtual uint StoryboardRate
+        {
+            get { return this.creationRate; }
+        }
+
+        public virtual uint StoryboardScale
+        {
+            get { return this.creationScale; }
+        }
+
+        public virtual uint StoryboardAudioSampleRate
+        {
+            get { return this.creationAudioSampleRate; }
+        }
+
+        public virtual double StoryboardPixelAspect
+        {
+            get { return this.creationPasp; }
+        }
+
+        // Rate divided by scale; 0.0 when the parameters are unknown or scale is zero.
+        public virtual double StoryboardFrameRate
+        {
+            get { return (this.creationScale != 0) ? (double)this.creationRate / this.creationScale : 0.0; }
+        }
+
+        private void ClearCreationParameters()
+        {
+            this.hasCreationParameters = false;
+            this.creationWidth = 0;
+            this.creationHeight = 0;
+            this.creationRate = 0;
+            this.creationScale = 0;
+            this.creationAudioSampleRate = 0;
+            this.creationPasp = 0.0;
+        }
+
         public unsafe CFMediaPlayerPlayListStoryboardManaged ()  : base ()
         {
             try
@@ -166,7 +231,9 @@
             }
 
             // Unlike the double-pointer overload, the caller's pointer is left unchanged; the
-            // handle simply refers to the given storyboard.
+            // handle simply refers to the given storyboard. Its creation parameters are not
+            // known here, so none are reported for it.
+            ClearCreationParameters();
             this.nativeHandle = (CFMediaPlayerPlayList *)storyboard;
 
             return (int)CFMediaPlayerError.kCFMediaPlayerError_NoError;
@@ -181,20 +248,51 @@
             CFMediaPlayerPlayListStoryboard *sb;
 
             // If Module1 returns null, the handle stays null and the result below is
-            // NotInitialized; a non-null storyboard is stored as a base playlist pointer and
-            // yields NoError.
+            // NotInitialized; a non-null storyboard is stored as a base playlist pointer, its
+            // parameters are recorded for later queries, and the result is NoError.
             if ((sb = Module1.CreateStoryboardFromParameters(width, height, rate, scale, audioSampleRate, pasp)) != null)
             {
                 this.nativeHandle = (CFMediaPlayerPlayList*)sb;
+                this.creationWidth = width;
+                this.creationHeight = height;
+                this.creationRate = rate;
+                this.creationScale = scale;
+                this.creationAudioSampleRate = audioSampleRate;
+                this.creationPasp = pasp;
+                this.hasCreationParameters = true;
             }
 
             return (this.nativeHandle != null) ? (int)CFMediaPlayerError.kCFMediaPlayerError_NoError : (int)CFMediaPlayerError.kCFMediaPlayerError_NotInitialized ;
         }
 
+        // Reports the parameters the storyboard was created with. The outs are always filled,
+        // with zeros when unknown. Returns NullUnmanagedObject without a native object,
+        // NotInitialized for an adopted storyboard whose parameters were never supplied, and
+        // NoError otherwise.
+        public virtual int GetCreationParameters(out uint width, out uint height, out uint rate, out uint scale, out uint audioSampleRate, out double pasp)
+        {
+            width = this.creationWidth;
+            height = this.creationHeight;
+            rate = this.creationRate;
+            scale = this.creationScale;
+            audioSampleRate = this.creationAudioSampleRate;
+            pasp = this.creationPasp;
+
+            if (this.nativeHandle == null)
+            {
+                return (int)CFMediaPlayerError.kCFMediaPlayerError_NullUnmanagedObject;
+            }
+
+            return this.hasCreationParameters ? (int)CFMediaPlayerError.kCFMediaPlayerError_NoError : (int)CFMediaPlayerError.kCFMediaPlayerError_NotInitialized;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Disposal mirrors the other classes: Dispose1 or Dispose2 by flag, then the base
-            // Dispose with that flag in a finally.
+            // The recorded creation parameters are forgotten first; after that, disposal mirrors
+            // the other classes: Dispose1 or Dispose2 by flag, then the base Dispose with that
+            // flag in a finally.
+            ClearCreationParameters();
+
             if (disposing)
             {
                 try
